When fetching channel states from a gateway fails and the broken client then also fails while being disposed, the second exception escapes the refresh. The wrapper stays Active and still holds the dead client, so later calls keep using it. Disposing the wrapper has the same weakness: an exception from the client reaches the caller and the client stays attached.

A failed refresh should always leave the wrapper in Error with no client and not throw. Disposing should always let go of the client and log a failed disposal rather than throw, reporting success only when it succeeded.

The handler for a failed state fetch does its work in an unlucky order. It logs the exception, calls Dispose on m_gateway, then nulls the field, and only then sets State to Error. Everything after the Dispose call depends on that call returning normally, and this is the moment when it is least likely to: the client has just failed, and closing a remote client over a broken connection is a common source of a second exception.

If the second exception comes, it leaves the catch block and skips the rest. The field keeps its reference, State stays as it was, and the assignments that follow, m_needAllStateUpdate = true and states = null, do not run either. The file header promises that a failed fetch disposes the client, nulls it and sets Error so that later calls take their inactive branch. That promise holds only when the disposal goes well.

Take a wrapper with State Active whose fetch throws a timeout and whose client throws again on Dispose. Under the present lines the refresh throws the second exception, State reads Active afterwards and m_gateway still points at the half-disposed client. Under the new lines the timeout is logged, State becomes Error, the field becomes null, the disposal failure is logged as well, and the handler runs on to its last assignment. The caller gets a normal return, as it does today after a fetch failure with a clean disposal.

The wrapper's own Dispose has the same shape. It checks m_gateway for null, disposes the client, and clears the field afterwards. With a client that throws, the caller receives the exception, the closing "Disposed OK." message is never written, and the field still holds the client. A second call then finds something to dispose and probably fails again, although the comment above the method says that a second call finds nothing.

Both places need the same thing, so I put it into one private method, ReleaseGateway. It takes the reference into a local, clears the field, and only then disposes the local. Once the field is cleared first, no outcome of the disposal can leave the client attached. The method catches what the client throws, logs it through Log.Exception(ex).Error in the way the fetch handler already does, and names the station so that the entry can be traced.

I considered simply moving the two assignments above the Dispose call in each place. That would fix the state left behind, but the second exception would still escape from the catch block and hide the first one from whoever handles it. A try/finally has the same drawback. The refresh already treats a failed fetch as something to record and carry on from, and a failed cleanup of the same client deserves no louder treatment than the failure that caused it.

Swallowing an exception in Dispose is a visible change, so I weighed it separately. A caller can do little with it: the client is being discarded, and there is nothing to retry once the reference is gone. An exception from a using block or a shutdown loop also does harm, because it can mask another error or stop the remaining objects from being released. Logging it keeps the information without those effects.

The log should not claim more than happened, though. Today "Disposed OK." is written only when nothing threw, and I want that to stay true. ReleaseGateway therefore returns a bool: false when the client threw, true otherwise, including when there was no client left to dispose. Dispose writes its closing message only on true. A repeated Dispose logs both messages as it does now, and State is still left alone there.

There is one more case in which the handler itself goes wrong. Dispose clears the field without changing State, so a refresh on an already disposed wrapper probably still tries to use the client and lands in the handler with m_gateway null. With the present lines the handler then calls m_gateway.Dispose() on null and raises a NullReferenceException of its own. With the new lines ReleaseGateway sees no client and returns true, and State moves from Active to Error. I think that is the right result, since a wrapper without a client cannot work, but it is a difference: such a refresh stops throwing.

Locking needs no new scope. Dispose already takes m_syncRoot around the release and continues to do so, and the fetch handler belongs to the refresh, which the header describes as running in that same scope. ReleaseGateway takes no lock itself, and its comment says that the caller must hold it. In the handler I set State before releasing the client, so that the decisive step comes first and depends on nothing else.

Several comments have to follow. The header describes the failure path in the old order. The note on the RemoteGateway property says that the reference is null after a dispose or a failed fetch, which now becomes true without exception, and I say so there. The summary of Dispose has to mention that a client failure is logged rather than thrown. I also add a short note at the field, because the clearing now happens in a single place and should stay there. The existing message text with Uri is a separate matter and remains as it is.

StationWrapper constructs the wrapper from a Station, and that construction is unaffected, since no public signature changes. Tests should pin down a fetch that throws with a client that also throws on disposal: no exception, State is Error, and the RemoteGateway property gives null. A second test should dispose a wrapper whose client throws, expect no exception, a null client and no "Disposed OK." entry, and then dispose it again without trouble. Since the constructor probably creates the client directly, such tests may need a way to substitute it, which still has to be checked.

@@ -5,8 +5,8 @@
  * When it is not, the call returns a default (Guid.Empty, null, or an array of empty label ids) or
  * does nothing. SetChannelsStates gets channel states from UpdateStates, which switches between
  * full and incremental fetches and caches the result in m_statesById. A failed state fetch
- * disposes the client, nulls it and sets State to Error. Only the constructor sets Active, so
- * every later call takes its inactive branch.
+ * sets State to Error, detaches the client and disposes it, and this holds even when the disposal
+ * itself fails. Only the constructor sets Active, so every later call takes its inactive branch.
  */
 using System;
 using Common.Data;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Returns the client under the lock, but the reference is null once Dispose has run or a
-        /// state fetch has failed, so callers must check it.
+        /// state fetch has failed, even if the client threw while being disposed, so callers must
+        /// check it.
         /// </summary>
         IRemoteGatewayBase IGatewayBusWrapper.RemoteGateway
         {
@@ -267,6 +268,35 @@
         }
 
         // Private methods
+
+        /// <summary>
+        /// Detaches the client from the wrapper and then disposes it. An exception thrown by the
+        /// client is logged and goes no further, so the wrapper never keeps a client that failed
+        /// to dispose. Must be called inside the m_syncRoot lock.
+        /// </summary>
+        /// <returns>False if the client threw while being disposed; otherwise true, also when there was no client.</returns>
+        private bool ReleaseGateway()
+        {
+            // The field is cleared first, so that it is null whatever the disposal does.
+            RemoteGatewayBusClient<IRemoteGatewayCSC> gateway = m_gateway;
+            m_gateway = null;
+
+            if (gateway == null)
+                return true;
+
+            try
+            {
+                gateway.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A client with a broken connection may well fail here; there is nothing left to
+                // do with it.
+                Log.Exception(ex).Error("Failed to dispose the gateway client of station '{0}'", Station.Name);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Updates the current gateway collection of channels states.
@@ -325,13 +355,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure in either fetch tears down the client and sets Error. With
-                        // m_gateway null and State not Active, every later public call takes its
-                        // inactive branch.
+                        // A failure in either fetch sets Error and tears down the client. State is
+                        // set first and ReleaseGateway does not throw, so a client that also fails
+                        // to dispose cannot leave the wrapper Active. With m_gateway null and State
+                        // not Active, every later public call takes its inactive branch.
                         Log.Exception(ex).Error("Failed to get channels states for Uri: '{0}'", this.Uri);
-                        m_gateway.Dispose();
-                        m_gateway = null;
                         this.State = WrapperState.Error;
+                        ReleaseGateway();
                         m_needAllStateUpdate = true;
                         states = null; // no need to go further
                     }
@@ -350,19 +380,20 @@
         }
 
         /// <summary>
-        /// Disposes and nulls the client under the lock, so a second call finds nothing to dispose;
-        /// State is left unchanged.
+        /// Releases the client under the lock, so a second call finds nothing to dispose; State is
+        /// left unchanged. If the client throws while being disposed, the failure is logged instead
+        /// of being passed to the caller, and the client is let go all the same.
         /// </summary>
         public void Dispose()
         {
             Log.Debug("GatewayWrapper.Dispose: IRemoteGateway is disposing...");
-            using (new Locker(m_syncRoot))
-                if (m_gateway != null)
-                {
-                    m_gateway.Dispose();
-                    m_gateway = null;
-                }
-            Log.Debug("GatewayWrapper.Dispose: Disposed OK.");
+            bool disposed;
+            using (new Locker(m_syncRoot))
+                disposed = ReleaseGateway();
+
+            // A failed disposal has already been logged by ReleaseGateway.
+            if (disposed)
+                Log.Debug("GatewayWrapper.Dispose: Disposed OK.");
         }
 
         // fields /////////////////////////////
@@ -372,6 +403,10 @@
         /// reaches the gateway takes it.
         /// </summary>
         object m_syncRoot = new LockerObject("GatewayWrapperSyncRoot");
+        /// <summary>
+        /// Set by the constructor and cleared only by ReleaseGateway, which detaches the client
+        /// before disposing it.
+        /// </summary>
         RemoteGatewayBusClient<IRemoteGatewayCSC> m_gateway;
         /// <summary>
         /// Starts true so the first UpdateStates does a full GetAllState fetch.
